The tests check only one way of crossing regional formats: a save written under ko-KR and read from the device under en-US, at the tail of a long test about server progress. Nobody checks the opposite direction, nor whether the server's copy written under one culture loads on a new device running under another. Players do change phones and regional settings, and a misread date could cost them progress. Please cover both directions for the device save and for the server's copy, keep every present check, and always put the culture back afterwards.

The culture check sits at the end of the test on server progress, straight after the wait for 10600 coins. It spends five stamina, remembers `nextChargeTime`, switches `CultureInfo.CurrentCulture` to ko-KR, quits, switches to en-US, loads the CI scene and enters again. Then it compares the recharge time and expects 55 stamina. That is a good check, but it is a single crossing, with both culture names fixed in the body.

The gap follows from those literals. ko-KR always writes and en-US always reads. A date written under en-US and read under ko-KR never occurs. The two directions are not equivalent: a reader could cope with Korean day-period words because somebody thought of them, and still stumble over an English form, or the other way round. One passing direction says little about the other.

The second gap is the path. The quit and the scene load exercise the save on the same device. The earlier part of that test uploads a copy by pausing the app and loads it on a fresh start, but nothing around the pause switches the culture, so writer and reader share whatever culture the machine runs. A new phone with another regional setting is exactly where the server's copy crosses formats, and it is unchecked.

Position matters too. Because the crossing comes last, any failure in the upload or pending-request steps before it hides the culture result entirely. A test of its own, starting from a new character, reports separately and names the pair of cultures that failed.

I therefore turn the existing tail into a theory with `savedUnder` and `loadedUnder`, fed with ko-KR to en-US and en-US to ko-KR. The first row is the crossing that exists today, so nothing is lost. The second is new. The body keeps the same spending, the same quit, scene load and entry, and the same two assertions on the recharge time and on the stamina count.

A plain loop over pairs inside the old test would be shorter, and I considered it. It would keep the crossing behind all the earlier steps, though, and the second round would start from the stamina left by the first, so the expected 55 would no longer hold without extra bookkeeping. Separate theory rows each begin with a new character, which keeps the numbers simple.

The switching itself moves into a small helper, `UnderCulture`, which takes a culture name and the steps to run. It stores the current culture, sets the named one, and restores the old one in a finally block, the same protection the present code has. With two tests and several switches, repeating the try and finally each time would bury what is being tested. The opening comment of the file mentions the finally blocks, so it should say where the culture is now restored.

The server case also needs a save that goes out when the app is sent to the background. Today that takes a reflection call resetting `lastSaveTime` to `DateTime.MinValue`, followed by `EngineLoop.Pause()`. I put those two calls in `SaveInBackground` and let the existing test use it, so that the private field name stands in one place. The existing test still resets the field, pauses, and waits for 10500 coins, in that order.

For the new server test, the 500 gold is earned inside the first culture block. That detail is deliberate: if something else saves shortly before the switch, its copy cannot contain a coin value of 10500, so the text that satisfies the wait was produced under `savedUnder`. The wait stays inside the block as well, in case the text is only put together when the request is sent.

Then the app starts as a new device with the same Google account under `loadedUnder`, and must show the name Hero and 10500 gold. After that it earns another 100, saves, and waits for 10600. A last restart under `savedUnder` must still give 10600. At that point there is probably both a device save and a server copy, each written under the other culture, so this also covers whichever of the two the client picks.

Taking concrete values, with ko-KR as the writer and en-US as the reader, the device check expects 55 stamina and an equal recharge time both today and afterwards. With en-US as the writer and ko-KR as the reader, the present lines make no statement at all, because that pair never runs. Under the new lines it must give the same 55 and an equal recharge time, and the server path must give 10500 and then 10600 for each pair.

Each server case needs its own Google account. If both rows shared a name, the second could meet the character the first had left on the server, and its gold would not start where the test expects. Building the name from `savedUnder` gives two distinct accounts. Before the second save I also wait for the connecting panel to close, since a save made while a request is awaited may be refused.

I limit the cultures to the two the present check already uses. A day-first culture would be a tempting addition, but whether the client promises to handle one still has to be checked, and a row that fails for an undecided reason would only blur the result. Another pair costs one more line once that is settled. Likewise, I compare the recharge time only on the device path. Whether the server's copy carries it should be confirmed first, so the server test relies on the name and the gold.

What must be pinned down, then, is that progress survives the crossing in both directions and on both paths, and that the culture is restored even when a step or an assertion throws. Assertions inside the helper's steps are safe in that respect, because a failure passes through the finally block. No game code is touched. If the reverse direction turns out to misread a date, the failing row will say which writer and which reader were involved.

@@ -2,9 +2,10 @@
  * Each test creates a new guest character at the checkpoint and drives settings, account linking,
  * saving, logging and scene loading through UI messages, engine-loop calls and the server store.
  * Settings and progress are checked after Play.Restart or a fresh Play.Start, so they must come
- * back from the device save or from the server's copy. Some tests change process-wide values: an
- * environment variable, server settings and the current culture. The culture and the server
- * settings are put back in finally blocks. ServerAccount reads what was actually uploaded.
+ * back from the device save or from the server's copy. Both are also written under one culture and
+ * read under another. Some tests change process-wide values: an environment variable, server
+ * settings and the current culture. The culture and the server settings are put back in finally
+ * blocks, the culture by UnderCulture. ServerAccount reads what was actually uploaded.
  */
 using System;
 using System.Globalization;
@@ -38,6 +39,29 @@
 		// Matches on the client's current userID and returns null if the server has no such
 		// account.
 		return Play.Server.Store.ReadState().accounts.Find(a => a.userID == GameInfo.userID);
+	}
+
+	// Runs the steps with the named culture as the current one.
+	static void UnderCulture(string name, Action steps)
+	{
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		try
+		{
+			CultureInfo.CurrentCulture = new CultureInfo(name);
+			steps();
+		}
+		finally
+		{
+			// Restores the process-wide culture even if a step throws.
+			CultureInfo.CurrentCulture = culture;
+		}
+	}
+
+	// Ten seconds after the last save, the app goes to the background.
+	static void SaveInBackground()
+	{
+		typeof(GameSave).GetField("lastSaveTime", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, DateTime.MinValue);
+		EngineLoop.Pause();
 	}
 
 	static bool IsOn(string toggle)
@@ -131,9 +155,7 @@
 		Play.AtCheckpoint();
 		// 500 gold on top of the new character's 10000 is the 10500 expected below.
 		GameInfo.IncreaseCurrency(CreateSystem.CreateCurrency(Utility.GetCurrencyIDFromType(CurrencyType.Gold), 500));
-		// Ten seconds after the last save, the app goes to the background.
-		typeof(GameSave).GetField("lastSaveTime", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, DateTime.MinValue);
-		EngineLoop.Pause();
+		SaveInBackground();
 		Assert.True(Play.Until(() => ServerAccount().userData.Contains("\"coin\":10500")), ServerAccount().userData);
 
 		// The same Google account on a new device: the server's copy.
@@ -172,31 +194,67 @@
 		// The later save carries 10500 + 100 = 10600, showing that the refused save did not block
 		// the one after it.
 		Assert.True(Play.Until(() => ServerAccount().userData.Contains("\"coin\":10600")), ServerAccount().userData);
-
-		// Saved under one culture and loaded under another: the save and the stamina's recharge time read back.
+	}
+
+	// Saved under one culture and loaded under another: the save and the stamina's recharge time read back.
+	[Theory]
+	[InlineData("ko-KR", "en-US")]
+	[InlineData("en-US", "ko-KR")]
+	public void ADeviceSaveWrittenUnderOneCultureReadsBackUnderAnother(string savedUnder, string loadedUnder)
+	{
+		Play.NewCharacter();
+		Play.AtCheckpoint();
 		GameInfo.DecreaseCurrency(CurrencyType.Stamina, 5);
 		// Spending stamina starts a recharge timer. Its next time must survive the save and the
 		// reload unchanged.
 		DateTime recharge = Singleton<Rechargeable>.Instance.nextChargeTime;
-		CultureInfo culture = CultureInfo.CurrentCulture;
-		try
-		{
-			CultureInfo.CurrentCulture = new CultureInfo("ko-KR");
-			// Quitting saves under ko-KR formatting, and the scene is then reloaded under en-US,
-			// so any date written with culture formatting must still read back.
-			EngineLoop.Quit();
-			CultureInfo.CurrentCulture = new CultureInfo("en-US");
+		// Quitting saves under the first culture's formatting, and the scene is then reloaded under
+		// the second, so any date written with culture formatting must still read back.
+		UnderCulture(savedUnder, () => EngineLoop.Quit());
+		UnderCulture(loadedUnder, () =>
+		{
 			EngineLoop.LoadScene("CI");
 			Play.Enter();
-		}
-		finally
-		{
-			// Restores the process-wide culture even if the reload throws.
-			CultureInfo.CurrentCulture = culture;
-		}
+		});
 		Assert.Equal(recharge, Singleton<Rechargeable>.Instance.nextChargeTime);
 		// Five stamina spent leaves 55 after the reload.
 		Assert.Equal(55, Play.Count(CurrencyType.Stamina));
+	}
+
+	// The server's copy crosses cultures too: a new device may run under another one than the old device.
+	[Theory]
+	[InlineData("ko-KR", "en-US")]
+	[InlineData("en-US", "ko-KR")]
+	public void AServerCopyWrittenUnderOneCultureLoadsOnANewDeviceUnderAnother(string savedUnder, string loadedUnder)
+	{
+		// Each case plays its own Google account, so neither meets the other's character.
+		string account = "culture-" + savedUnder;
+		Play.NewCharacter(account);
+		Play.AtCheckpoint();
+		UnderCulture(savedUnder, () =>
+		{
+			// The gold is earned under this culture, so a copy that holds 10500 was written under it.
+			GameInfo.IncreaseCurrency(CreateSystem.CreateCurrency(Utility.GetCurrencyIDFromType(CurrencyType.Gold), 500));
+			SaveInBackground();
+			Assert.True(Play.Until(() => ServerAccount().userData.Contains("\"coin\":10500")), ServerAccount().userData);
+		});
+
+		UnderCulture(loadedUnder, () =>
+		{
+			Play.Start(googleAccount: account);
+			Play.Enter();
+			Assert.Equal("Hero", GameInfo.userName);
+			Assert.Equal(10500, Play.Count(CurrencyType.Gold));
+			// A save is refused while a request is awaited, so the connecting panel must close first.
+			Assert.True(Play.Until(() => !Play.Shows("Panel Connecting")), Play.Screen());
+			GameInfo.IncreaseCurrency(CreateSystem.CreateCurrency(Utility.GetCurrencyIDFromType(CurrencyType.Gold), 100));
+			GameSave.Save();
+			Assert.True(Play.Until(() => ServerAccount().userData.Contains("\"coin\":10600")), ServerAccount().userData);
+		});
+
+		// Back under the first culture, the progress saved under the second is kept.
+		UnderCulture(savedUnder, () => Play.Restart());
+		Assert.Equal(10600, Play.Count(CurrencyType.Gold));
 	}
 
 	// The back key shows the panel, and again hides it.
